The tests for an unknown database and for an empty PhoneID reply only check the fallback values. A DAL that skipped the query, or sent the wrong argument, would still pass. Each fallback case should also prove its lookup reached the server with the caller's own argument.

An_unknown_database_gives_id_0_and_empty_names calls getDataBaseID with the city "nowhere", getDataBase with ID 99 and getpwd with "nobody". It asserts only the results: 0, two empty strings, and an empty password. The comment says these values come from having no reply registered. The test never checks that a request was made, though. If getDataBaseID returned 0 early, or dropped the database name and sent something else as @DBName, the test would stay green. The last check in the device-binding test has the same gap. Is_aori("6") is expected to return "" for a reply with columns but no rows. Nothing confirms that "6" reached @EmplID, so a stale parameter or a cached answer would go unnoticed.

The success paths elsewhere in the file already check the request: "remy" as @DBName, 7 as @ID, and ("zhangsan", "remy") for @emplacco and Database. So I use the same db.Last() assertions on the failure paths, with the same parameter names and comparison style. I add no new replies. The point is that the empty server answer produces the fallback, so the unknown-database test must stay without registered replies.

After each call I check the parameter it sent: "nowhere" as @DBName, 99 as @ID, and ("nobody", "remy") for @emplacco and Database. For Is_aori I check ("6", "remy") for @EmplID and Database. The header says CommonDAL reads from the city database, which supports the Database check. For the SysLogin lookups I leave the database unchecked, because the first test does not pin that either. I update the comments so they say the lookups must still reach the server.

Take getDataBaseID with "nowhere" when the DAL short-circuits to 0. Today the test passes. With the new lines, db.Last()["@DBName"] is not "nowhere" and the test fails. For a correct DAL, the last request carries @DBName "nowhere" and the result is 0, so the test passes as before. No existing assertion is loosened.

@@ -59,10 +59,14 @@
         public void An_unknown_database_gives_id_0_and_empty_names()
         {
             // With no reply registered, the lookups fall back to ID 0, empty names and an empty
-            // password, not null.
+            // password, not null. Each lookup must still reach the server with its own argument,
+            // so the fallback comes from the empty reply and not from a skipped query.
             Assert.Equal(0, SysLoginDAL.getDataBaseID(StandIn.City("nowhere")));
+            Assert.Equal("nowhere", db.Last()["@DBName"]);
             Assert.Equal(("", ""), (SysLoginDAL.getDataBase(99, out string cityName), cityName));
+            Assert.Equal(99, db.Last()["@ID"]);
             Assert.Equal("", CommonDAL.getpwd("nobody", city));
+            Assert.Equal(("nobody", "remy"), (db.Last()["@emplacco"], db.Last().Database));
         }
 
         [Fact]
@@ -118,8 +122,10 @@
             Assert.Equal("IMEI-1", CommonDAL.Is_aori("5", city));
             Assert.Equal("5", db.Last()["@EmplID"]);
             db.On("select PhoneID from AppBinding_New").Table(new[] { "PhoneID" });
-            // A reply with columns but no rows gives an empty string, not null.
+            // A reply with columns but no rows gives an empty string, not null, and the query
+            // still carries the new employee ID on the city database.
             Assert.Equal("", CommonDAL.Is_aori("6", city));
+            Assert.Equal(("6", "remy"), (db.Last()["@EmplID"], db.Last().Database));
         }
 
         [Theory]
